Neutral-loss x ions ignore the special modifications that callers pass in. GetNeutralLossXSeries builds its x masses with them, but looks for losses only in the global modification table. A peptide whose lossy modification is a special one therefore gets no loss ions, and an index redefined by a special entry is still judged by the table's entry.

Losses in this series should follow special modifications, with a special entry taking precedence over the global one and the existing loss and site conditions unchanged. The b and y loss adders take no special modifications and should keep their present results.

GetNeutralLossXSeries receives specialMods and hands it to GetXSeries, so the ion masses it starts from take the dictionary into account. The loss search that follows does not. FirstLoss is called with only the sequence, varMods and a residue range, and Losses resolves each modification index purely against Tables.ModificationList. The comment there even says that, unlike ModMass, it does not consult specialMods. One method thus works with two different ideas of what an index means, and the caller has no way to correct that.

The gap shows in two ways. If a special modification has an index at or past the end of the global table, the condition m >= Tables.ModificationList.Length skips the site and its loss never enters the list. If the index lies inside the table but is also redefined in specialMods, the table's entry decides whether there is a loss, although the dictionary was supplied to override it. The second case is worse, because it can produce a loss ion for the wrong modification instead of merely omitting one.

Take the sequence "ASK" with a special modification on the S, stored under an index past the table's end, with a neutral loss and S as its site. For i = 1 the range runs from 1 to 2. Today the S is skipped, FirstLoss returns 0, the test loss > 0 fails and the ion is dropped. With the dictionary consulted, Losses finds the special entry, its HasNeutralLoss and site conditions hold, and FirstLoss returns a positive loss, so the ion is kept. For i = 0 the range covers only the K and nothing changes. Now suppose the index is inside the table, where it names a lossy modification on S, while the special entry has no neutral loss. Today i = 1 yields a loss ion based on the table entry; afterwards it yields none.

I resolve the index in a small helper, TryGetModification, which checks the no-modification marker first, then specialMods, then the table, and returns false when nothing matches. ModMass looks like the obvious thing to reuse, but it returns only a number, and Losses needs the whole Modification2 to ask about HasNeutralLoss and the sites. I also leave ModMass as it is rather than routing it through the helper: that would build a Modification2 for each table lookup just to read a mass, which this purpose does not need. Special entries are already Modification2 objects, so they go through the same conditions as wrapped table entries without any conversion.

The dictionary has to travel from GetNeutralLossXSeries through FirstLoss to Losses. All the signatures that change are private, and the public method already has the parameter, so XIon, which already passes specialMods, compiles as it stands and gets the new behaviour directly. I make the new parameter required on the private methods rather than optional, so every call states which view of the modifications it wants.

AddLosses also calls Losses, for both termini. It has no special modifications to offer, and the callers for the CID series do not pass any to the public adders. I pass null there, which makes the helper fall straight through to the table, with the same marker and length conditions as before. Those results therefore stay as they are. Extending the adders would mean widening their public signatures and changing their callers, which is a separate step; a short comment at the call records the limit.

One consequence deserves care. FirstLoss takes the first entry of the list, in residue order. When a fragment holds both a special lossy residue and a table-defined one, the special residue now counts, and if it has the lower index it supplies the loss. That follows the existing rule, but it can change the mass of an ion that was already reported. With a null or empty dictionary, or one without an entry for any index on the peptide, the list comes out as it does today.

A test should pin four cases for the x series: a special index beyond the table with a neutral loss, a special entry replacing a lossy table entry with one that has no loss, a special entry whose sites do not include the modified residue, and a null dictionary. It should compare des with the masses as well, since both must stay the same length. A check that a b or y adder gives unchanged output for a table-defined loss would guard the null path.

@@ -328,7 +328,11 @@
                 Molecule.massProton + Molecule.massWater + massCo - 2 * Molecule.massH, xSeriesAnnot, out des);
         }
 
-        /// <summary>x ions that carry a neutral-loss modification, minus that loss.</summary>
+        /// <summary>
+        /// x ions that carry a neutral-loss modification, minus that loss. Entries in specialMods
+        /// count for the losses as well as for the masses, and take precedence over the global
+        /// table.
+        /// </summary>
         public static double[] GetNeutralLossXSeries(string sequence, PeptideModificationInfo fixedMods,
             PeptideModificationState varMods, out PeakAnnotation[] des, Dictionary<ushort, Modification2> specialMods) {
             double[] x = GetXSeries(sequence, fixedMods, varMods, out _, specialMods);
@@ -337,7 +341,7 @@
             for (int i = 0; i < x.Length; i++) {
                 // x[i] covers the last i + 1 residues, so the loss search runs from n - 1 - i to
                 // the end, and only the first lossy residue found counts.
-                double loss = FirstLoss(sequence, varMods, sequence.Length - 1 - i, sequence.Length - 1);
+                double loss = FirstLoss(sequence, varMods, specialMods, sequence.Length - 1 - i, sequence.Length - 1);
                 // Ions without a lossy modification are dropped, so the result and des can be
                 // shorter than x, but they stay aligned with each other.
                 if (loss > 0) {
@@ -374,20 +378,44 @@
             return i < 0 ? -1 : sequence.Length - 1 - i;
         }
 
-        /// <summary>Neutral-loss masses of the modifications on residues from..to, in order.</summary>
-        private static List<double> Losses(string sequence, PeptideModificationState varMods, int from, int to) {
+        /// <summary>
+        /// Finds the modification that an index stands for, with the same precedence as ModMass: an
+        /// entry in specialMods comes before the global table. Returns false for the
+        /// no-modification marker and for an index found in neither.
+        /// </summary>
+        private static bool TryGetModification(ushort index, Dictionary<ushort, Modification2> specialMods,
+            out Modification2 mod) {
+            mod = default(Modification2);
+            if (index == ushort.MaxValue) {
+                return false;
+            }
+            if (specialMods != null && specialMods.TryGetValue(index, out mod)) {
+                return true;
+            }
+            if (index >= Tables.ModificationList.Length) {
+                return false;
+            }
+            mod = new Modification2(Tables.ModificationList[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Neutral-loss masses of the modifications on residues from..to, in order. specialMods may
+        /// be null, and then only the global table is used.
+        /// </summary>
+        private static List<double> Losses(string sequence, PeptideModificationState varMods,
+            Dictionary<ushort, Modification2> specialMods, int from, int to) {
             var result = new List<double>();
             if (varMods == null) {
                 return result;
             }
             for (int i = from; i <= to; i++) {
                 ushort m = varMods.GetModificationAt(i);
-                // Skips sites with no modification and indices outside the global table; unlike
-                // ModMass, this does not consult specialMods.
-                if (m == ushort.MaxValue || m >= Tables.ModificationList.Length) {
+                // Skips sites with no modification and indices that neither specialMods nor the
+                // global table knows.
+                if (!TryGetModification(m, specialMods, out Modification2 mod)) {
                     continue;
                 }
-                var mod = new Modification2(Tables.ModificationList[m]);
                 // A loss counts only when the modification has a neutral loss, its first site
                 // letter is not '-', and the residue here is one of its sites.
                 if (mod.HasNeutralLoss && mod.GetAaAt(0) != '-' && IsLossSite(mod, sequence[i])) {
@@ -411,8 +439,9 @@
         /// Returns the loss of the lowest-index lossy residue in the range, because Losses scans
         /// upward, or 0 when there is none.
         /// </summary>
-        private static double FirstLoss(string sequence, PeptideModificationState varMods, int from, int to) {
-            List<double> l = Losses(sequence, varMods, from, to);
+        private static double FirstLoss(string sequence, PeptideModificationState varMods,
+            Dictionary<ushort, Modification2> specialMods, int from, int to) {
+            List<double> l = Losses(sequence, varMods, specialMods, from, to);
             return l.Count > 0 ? l[0] : 0;
         }
 
@@ -474,7 +503,10 @@
                     int pos = inds != null ? inds[k] : k;
                     // For a C-terminal fragment with n = 5 and pos = 1, residues 3 and 4 are
                     // scanned.
-                    List<double> losses = nterm ? Losses(sequence, varMods, 0, pos) : Losses(sequence, varMods, n - 1 - pos, n - 1);
+                    // No special modifications reach this method, so only the global table counts.
+                    List<double> losses = nterm
+                        ? Losses(sequence, varMods, null, 0, pos)
+                        : Losses(sequence, varMods, null, n - 1 - pos, n - 1);
                     // Skips ions with too few losses for this pass, and once masses is full it
                     // writes nothing more, without any error.
                     if (losses.Count <= pass || idx >= masses.Length) {
